When the year, month or day filter of a period list holds text that is not a number, the list silently ignores it. Someone who asks for year "14o2" gets periods of every year, with a total to match, and nothing says that the filter was dropped. Such a request should fail with an argument error that says which filter is wrong and what text it held, before any periods are loaded. This applies to the filter page and to the custom period list. Empty filters must still accept everything, and numeric filters must give the results they give today.

The fault sits in `Matches`. Its return expression treats three situations as one: a blank filter, a filter that `int.TryParse` rejects, and a number equal to the value. The first and third are right. The second turns a mistake into a wildcard, and the existing comment states this outright. The person looking at the list cannot tell a filter that matched everything from one that was never applied.

Take a period whose `TimeEnd` is 22 September 2023, which is 31 Shahrivar 1402, so month 6. With Year "1402" and Month "7", the year matches and the month does not, so the period is left out. That stays as it is. With Year "14o2" and no month or day, the parse fails today, `Matches` returns true, and the period is listed along with those of every other year. Under the new code the same request throws an `ArgumentException` whose message starts "The Year filter '14o2' cannot be read as a whole number."

The simplest repair would be to make `Matches` return false for unreadable text. I reject that because it swaps one misleading answer for another: an empty page reads as "no periods in that year", which is just as untrue. Throwing from inside `Matches` is better but still badly placed. It runs per period, after `query.ToList()` has loaded the rows, and a company without periods would never reach it, so the same bad input would fail for one company and pass for another.

So I separate reading the filter from comparing with it. `ReadPersianDateFilter` turns the text into an `int?`, where null means no filter, and throws when there is text it cannot read. `FilterBy` and `GetCustomPeriodList` call it before they build their queries, so a bad filter costs no database work and fails the same way whatever the company holds. `IsInPersianDate` and `Matches` then take `int?`, which leaves `Matches` with a plain comparison and no parsing for each row.

An exception is the channel that fits. `FilterBy` returns a `PageModel` and `GetCustomPeriodList` returns a plain list, and neither has a place for an error next to its result. I pass the filter's name as the parameter name too, so a caller that wants to show its own wording can tell Year from Month without picking the message apart. If several filters are unreadable, the first one in the order year, month, day is reported.

The set of accepted texts must not move. I keep the same `int.TryParse` call, so "07" still means 7, and null, empty and whitespace still mean no filter. A number that no date can have, such as month "13", still gives an empty result, which is a truthful answer, so I leave it alone. Persian digits such as "۷" are not understood by `int.TryParse`; they are ignored today and are reported from now on. A number too large for an int is also reported. In `GetCustomPeriodList` the day is ignored altogether, so I do not read it there, and an odd day value cannot make that list fail.

The visible difference for callers is limited to text that was being dropped. If some page sends a word such as "all" in place of an empty value, it relies on the old leniency and will now get the error. That still has to be checked, as does how the web layer presents an `ArgumentException`; probably it needs to become a readable message for the user.

Tests should pin both entry points. Year "14o2" must throw with `ParamName` equal to "Year" and the text in the message, also for a company with no periods. A blank year must return everything, "1402" with "7" must return only periods ending in that month, and "13" must return none. For `GetCustomPeriodList`, an unreadable month must throw while an unreadable day must not.

@@ -30,8 +30,17 @@
         /// The query starts with the company's periods and is read without change tracking. Each
         /// optional filter is added only when it has a value.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The year, month or day filter holds text that cannot be read as a whole number.
+        /// </exception>
         public PageModel<PeriodViewModel> FilterBy(PeriodFilterModel model)
         {
+            // The Persian date filters are read first, so unreadable text fails before any period
+            // is loaded.
+            var year = ReadPersianDateFilter(model.Year, nameof(model.Year));
+            var month = ReadPersianDateFilter(model.Month, nameof(model.Month));
+            var day = ReadPersianDateFilter(model.Day, nameof(model.Day));
+
             var companyId = model.CompanyId;
             var query = periods.AsNoTracking().Where(p => p.CreatedByCategoryId == companyId);
             if (!model.ShowArchived)
@@ -75,7 +84,7 @@
             // The periods are loaded before the Persian year, month and day filter runs. Total
             // counts the periods after that filter but before paging, and sorting by the named
             // property and direction is done on the view models.
-            var list = query.ToList().Where(p => IsInPersianDate(p.TimeEnd, model.Year, model.Month, model.Day)).ToList();
+            var list = query.ToList().Where(p => IsInPersianDate(p.TimeEnd, year, month, day)).ToList();
             var viewModels = mapper.Map<List<PeriodViewModel>>(list);
             return new PageModel<PeriodViewModel>
             {
@@ -162,15 +171,21 @@
             return companies;
         }
 
+        /// <exception cref="ArgumentException">
+        /// The year or month filter holds text that cannot be read as a whole number.
+        /// </exception>
         public List<PeriodInfo> GetCustomPeriodList(PeriodListFilterModel model)
         {
+            var year = ReadPersianDateFilter(model.Year, nameof(model.Year));
+            var month = ReadPersianDateFilter(model.Month, nameof(model.Month));
+
             // Like GetSelectList, but with the Persian year and month filter applied in memory.
             // The day is always ignored here.
             return periods.AsNoTracking()
                 .Where(p => p.CreatedByCategoryId == model.ActiveCompanyId && !p.Archived)
                 .OrderByDescending(p => p.TimeEnd)
                 .ToList()
-                .Where(p => IsInPersianDate(p.TimeEnd, model.Year, model.Month, null))
+                .Where(p => IsInPersianDate(p.TimeEnd, year, month, null))
                 .Select(ToPeriodInfo)
                 .ToList();
         }
@@ -394,7 +409,7 @@
         /// <summary>
         /// سال، ماه و روز (شمسی) پایان دوره با فیلتر می خواند؛ فیلتر خالی همه را می پذیرد
         /// </summary>
-        private static bool IsInPersianDate(DateTime date, string year, string month, string day)
+        private static bool IsInPersianDate(DateTime date, int? year, int? month, int? day)
         {
             // Compares the Persian-calendar year, month and day of the date with the three
             // filters, and all three must match.
@@ -402,12 +417,27 @@
             return Matches(calendar.GetYear(date), year) && Matches(calendar.GetMonth(date), month) && Matches(calendar.GetDayOfMonth(date), day);
         }
 
-        private static bool Matches(int value, string filter)
-        {
+        private static bool Matches(int value, int? filter)
+        {
+            // A missing filter matches any value. Otherwise the numbers must be equal: filter 7
+            // matches month 7 only.
+            return !filter.HasValue || filter.Value == value;
+        }
+
+        /// <summary>
+        /// Reads the text of one Persian date filter. An empty or whitespace text gives null, which
+        /// means no filter. Any other text must be a whole number.
+        /// </summary>
+        private static int? ReadPersianDateFilter(string filter, string filterName)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return null;
+
             int number;
-            // An empty or whitespace filter matches any value, and so does one that does not parse
-            // as an integer. Otherwise the numbers must be equal: filter "7" matches month 7 only.
-            return string.IsNullOrWhiteSpace(filter) || !int.TryParse(filter, out number) || number == value;
+            if (!int.TryParse(filter, out number))
+                throw new ArgumentException($"The {filterName} filter '{filter}' cannot be read as a whole number.", filterName);
+
+            return number;
         }
 
         #endregion
